When an aspect value update arrives while the 3D settings are available, the dashboard only looks at overall availability. If the update also says that a single 3D feature has stopped being supported, or is supported again, its page stays as it was. A return to available likewise shows every built page, supported or not. Pages built in the tree should follow the support reported by each update for as long as the aspect is available, including the all-settings page. Features with no page at build time need not gain one, and unavailability should still hide everything.

The update handler compares sAspect3D.currentAvailability with availabilityStatus and does its work only if the two differ. Inside that block, the Available case sets Visible to true on every non-null entry of PreviewLeafList, and on NoPreviewLeaf and NoPreviewLeafWS. The payload is an SAspect with its own feature entries, yet nothing in this path reads them. Support is therefore whatever it was when the leaves were created, however many updates arrive afterwards.

There are two gaps here. The first is the steady state: while the aspect stays Available, the condition is false and an update that only changes feature support is dropped. The second is the return from another state, where the handler sets true unconditionally and so brings back a page whose feature the very same payload marks as unsupported. Fixing only the assignment would leave the first gap open, and fixing only the condition would re-show everything more often.

Take a tree with leaves for Main3D and AntiAlias, availabilityStatus at Available, and an update that is Available but has VisibleToPRIRETIA false for AntiAlias. Today Available is compared with Available, the block is skipped and both pages stay. With the widened condition the block runs, IsFeatureVisible returns true for Main3D and false for AntiAlias, and only the AntiAlias page disappears. A later update with the flag true again brings it back the same way, without any availability change in between.

For the second gap, suppose the stored status is some state other than Available, and an update arrives that is Available with TextureLod not visible. Today the states differ, the block runs, and the TextureLod page gets Visible = true along with the rest. With the new assignment that page gets false, while the others get whatever their own entry reports. The result after a return is then the same as the result of a steady update carrying the same flags.

To do this I need to know which feature a leaf stands for. PreviewLeafList is packed: supportCountEX moves on only when a leaf has been created, so an index in that list is not a feature slot. I record the feature's instance name in PreviewLeafFeatures at the same supportCountEX, right where the keyword is added. Recomputing the mapping at update time from the supported flags would be shorter, but it would go wrong as soon as a supported feature failed to get a leaf.

The names come from previewFeatureNames, a six-entry array in the slot order of featuresRequest. That does repeat names which the feature check also has to match on, so I say so in the comment beside it. The alternative is to run the whole feature check again on each update, but that check builds the feature table for the tree and probably throws away the localization keys stored with it. A small lookup over the payload has no such side effect. PreviewLeafFeatures takes its length from the name array, since each preview feature gets at most one leaf, and a rebuild simply overwrites the entries it uses.

IsFeatureVisible takes the updated aspect as an argument and does not read the inherited SAspect property. I don't know from this code whether that property is refreshed before the handler runs, whereas the payload is certainly the new data. A name that is absent from the payload counts as not visible, which matches the idea that a feature the aspect does not list has no page to offer. If some sender delivers an update with a shortened feature list, its pages would vanish; I expect updates to carry the full aspect, but that needs checking.

The two single leaves do not belong to a preview feature, so they follow sAspect3D.isNoPreviewSupported, taken from the same payload. The handler already assigns sAspect3D from it before the comparison. For states other than Available the condition still reduces to the old inequality, so a repeated report of the same unavailable state does nothing, and a change between two such states goes through the hiding branch as before.

The handler now assigns Visible on each Available update, even with the value the page already has. That is probably harmless for a tree page, though worth confirming. I only touch the page, as today, and leave LeafNode alone. Leaf IDs are unchanged as well, which matters because the application profile page derives a short name by stripping strLeaf3D_ from the leaf name. Group headings are not hidden when all their pages go; that would be a separate decision, since other pages may share them.

A test should build a tree with at least two preview leaves, with one feature in the middle unsupported so that list index and slot differ. It should then send Available updates that turn one feature off and on, and check that only that page changes. It should also cover a return from unavailable with one feature off, a toggle of isNoPreviewSupported, and an unavailable update that still hides everything regardless of feature flags. The comments on availabilityStatus and at the top need rewording too, because an Available report no longer waits for a change of state.

@@ -5,8 +5,8 @@
  * controllers and maps the aspect's features into a fixed eight-slot table. It registers
  * localization keys for that table and adds leaves under a layout chosen by the workstation flag
  * and the user type. After that, aspect value updates show or hide the built leaves as
- * availability changes, and Initialize_Client and Destroy_Client add and remove the event
- * subscriptions and tear down the controllers.
+ * availability or feature support changes, and Initialize_Client and Destroy_Client add and
+ * remove the event subscriptions and tear down the controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,9 @@
         private bool AspectValueUpdatedRegistered;
 
         /// <summary>
-        /// The last availability the handler acted on. It starts as Available, so an update that
-        /// reports Available changes nothing until some other state has been seen.
+        /// The last availability the handler acted on, starting as Available. An update that
+        /// reports Available is always acted on, so that the leaves follow feature support. Any
+        /// other state is acted on only when it differs from this value.
         /// </summary>
         private CurrentAvailability availabilityStatus;
 
@@ -139,6 +140,16 @@
         private IDBTreePage[] PreviewLeafList;
         private IDBTreePage NoPreviewLeaf;
         private IDBTreePage NoPreviewLeafWS;
+        /// <summary>
+        /// Instance names of the preview features, in the slot order of featuresRequest. They must
+        /// match the names that CheckFeatureSupported looks for.
+        /// </summary>
+        private static readonly string[] previewFeatureNames =
+           {"Main3D","AntiAlias","ASTT","ASE","AnisoType","TextureLod"};
+        /// <summary>
+        /// Feature instance name of the leaf at the same index in PreviewLeafList.
+        /// </summary>
+        private readonly string[] PreviewLeafFeatures = new string[previewFeatureNames.Length];
         /// <summary>
         /// Created lazily in PrepareForBuild and released in Destroy_Client. Each controller is
         /// shared by all leaves of its kind.
@@ -640,6 +651,7 @@
                                                 PreviewLeafList[supportCountEX].Visible = true;
                                                 PreviewLeafList[supportCountEX].LeafNode.Visible = true;
                                                 AddKeywords(PreviewLeafList[supportCountEX], featuresList[i].nameFeature);
+                                                PreviewLeafFeatures[supportCountEX] = previewFeatureNames[i];
                                                 supportCountEX++;
                                             }
                                             break;
@@ -979,6 +991,23 @@
         #endregion
         #region Update Aspect available
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the updated aspect reports the named feature as visible. A feature that
+        /// the aspect does not list counts as not visible.
+        /// </summary>
+        private static bool IsFeatureVisible(SAspect updatedAspect, string instanceName)
+        {
+            for (int i = 0; i < updatedAspect.Features.Length; i++)
+            {
+                if (updatedAspect.Features[i].InstanceName == instanceName)
+                {
+                    return updatedAspect.Features[i].VisibleToPRIRETIA;
+                }
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------
         /// <summary>Shows or hides the pages when the aspect is updated externally.</summary>
         /// <param name="newSCCAA">The updated SCCAA object of this aspect.</param>
         private void DB_Radeon3D_AspectValueUpdated(INamed sender, SCCAA newSCCAA)
@@ -996,14 +1025,14 @@
                     // Reading its availability then throws, and the catch block logs the error.
                     aspect.sAspect3D = newSASpect as SRadeon3D;
 
-                    // process availablity change
-                    if (aspect.sAspect3D.currentAvailability != availabilityStatus)
+                    // process availability change, and feature support while available
+                    if (aspect.sAspect3D.currentAvailability != availabilityStatus
+                        || aspect.sAspect3D.currentAvailability == CurrentAvailability.Available)
                     {
 
-                        // Acts only when the state changes. For example, Available to any other
-                        // state hides the leaves, and a repeated report of that same state does
-                        // nothing. Moving between two non-available states only updates the stored
-                        // status.
+                        // Every Available report is acted on, because feature support can change
+                        // without a change of state. Any other state is acted on only when it is
+                        // new: it hides the leaves, and a repeated report of it does nothing.
                         if (aspect.sAspect3D.currentAvailability == CurrentAvailability.Available)
                         {
                             availabilityStatus = CurrentAvailability.Available;
@@ -1014,25 +1043,25 @@
                             {
                                 if (PreviewLeafList != null)
                                 {
-                                    // Only the page itself is shown again. The LeafNode visibility
-                                    // set during the build is not changed.
-                                    foreach (IDBTreePage page in PreviewLeafList)
+                                    // Only the page itself is shown or hidden. The LeafNode
+                                    // visibility set during the build is not changed.
+                                    for (int i = 0; i < PreviewLeafList.Length; i++)
                                     {
-                                        if (page != null)
+                                        if (PreviewLeafList[i] != null)
                                         {
-                                            page.Visible = true;
+                                            PreviewLeafList[i].Visible = IsFeatureVisible(newSASpect, PreviewLeafFeatures[i]);
                                         }
                                     }
                                 }
 
                                 if (NoPreviewLeaf != null)
                                 {
-                                    NoPreviewLeaf.Visible = true;
+                                    NoPreviewLeaf.Visible = aspect.sAspect3D.isNoPreviewSupported;
                                 }
 
                                 if (NoPreviewLeafWS != null)
                                 {
-                                    NoPreviewLeafWS.Visible = true;
+                                    NoPreviewLeafWS.Visible = aspect.sAspect3D.isNoPreviewSupported;
                                 }
                             }
                         }
